An item cell works out its texts and extents once, when it is built, and never again. For auction rows that is a real gap: the details text (the bid line) is fixed at construction. When a bid changes, the only option is to throw the cell away and build a new one, and a row already on screen keeps showing the old text. I want a cell to be able to re-measure itself from its current data and rewrite its bound row in place. It should also tell the caller whether its size changed, so the list can reflow the rows after it.

Today the measuring lives in each subclass constructor. `EquipmentItemCellInfo` calls `CalculateExtents` on the prefab's `GeneralEquipmentItemCell`. `AuctionItemCellInfo` does the same through `AuctionHouseItemCell` and also passes its details string. Both fill the five `StringBuilder` fields through `out` parameters and assign the result to `extents`. After that nothing ever runs the measurement again. `BindCell` only records and places the row and copies the stored builders onto it, and the auction override sets `auctionDetails.text` from a `readonly` `_details`.

Auctions change while a list is open, so this is the wrong shape for them. Suppose an auction cell is built with details "bid 3" and a new bid arrives. The cell cannot be told. `_details` cannot be reassigned, and the measured texts and extents stay as they were. A row bound to it keeps showing "bid 3" until the whole collection is rebuilt. The same limit applies to equipment cells if the item they show changes: the measured title and description are frozen at construction.

The fix is to make measuring something a cell can repeat. I move the per-subclass measurement out of the constructors into a protected abstract method on the base, `MeasureTexts(Transform prefab)`. It fills the builders and returns the extents. A public `Refresh()` on the base calls it against `cellPrefab`, stores the result in `extents`, and rewrites the row if one is bound. The constructors then just set their fields and call `Refresh()`. Construction still measures once, with the same arguments, and the prefab is still the one given at construction.

I also pull the text-copying half of `BindCell` into a protected virtual `ApplyTexts(Transform cell)`. `BindCell` keeps its job of recording the transform and placing it at `localPosition`, then calls `ApplyTexts`. `Refresh` can then update a bound row without re-placing it or touching `cellTransform`. The auction class overrides `ApplyTexts` rather than `BindCell` to add its `auctionDetails` line. Its details therefore show both on first bind and after every refresh, from a single place. `BindCell` stays public and virtual with the same signature, so anything that binds cells today keeps working.

I considered having the scroll view simply unbind and rebind a cell to push new text. That does not work on its own. The texts are only produced by the measuring call, so rebinding would copy the same stale builders. The extents would also stay wrong. Measuring and applying have to happen together, and the cell itself is the one that knows which component on the prefab does the measuring and with which arguments.

For auctions, `_details` loses its `readonly` and gains a `SetDetails(string)` method that stores the new string and returns what `Refresh()` returns. I keep it as a method rather than a property setter. The return value matters to the caller, and a setter would silently throw it away. The `details` constructor parameter and the order of work inside the constructor stay as they are: `_auction`, then `_details`, then the measurement.

`Refresh()` returns whether `extents` changed. A new bid or a longer description can probably wrap onto another line and make the row taller. Every cell below it sits at a `localPosition` worked out from the old size. The cell cannot move its neighbours; that belongs to whoever lays the cells out, most likely the pooled collection the scroll view uses. Returning a flag is the least a caller needs to decide whether to reflow. The comparison is Unity's `Vector3` inequality, which treats nearly equal vectors as equal. That is what I want here, because tiny float noise from re-measuring the same text should not trigger a reflow.

Edge cases. At construction, `Refresh()` runs while `cellTransform` is still null, so `isBound` is false and no row is touched. The flag compares against the default zero vector, and construction ignores it. Refreshing an unbound cell only updates its builders and extents, which the next `BindCell` picks up. Refreshing a bound cell rewrites the row where it stands and leaves its position alone, even when the size changed. Moving it is left to the caller, together with the returned flag. `Unbind` is unchanged, so a recycled row is never written to after release.

A subtle point about calling a virtual method from the base: I deliberately do not call `Refresh()` in the base constructor. The derived fields `_item`, `_auction` and `_details` are assigned in the derived constructor bodies, which run after the base constructor. Measuring there would pass nulls. Each derived constructor calls `Refresh()` itself, after its fields are set.

Worked example. An auction cell is made with "bid 3" and bound. Today its `auctionDetails` shows "bid 3" for the rest of the cell's life, and `extents` keep whatever `CalculateExtents` returned for "bid 3". After the change, calling `SetDetails("bid 4")` re-runs `CalculateExtents` with "bid 4" and writes the fresh title, subtitle, description, pros and cons to the row. It sets `auctionDetails` to "bid 4" and returns false if the new text fits the same box. An equipment cell built from an item measures exactly as before at construction. Calling `Refresh()` on it later re-reads the same `EquipmentItem` instance.

Tests should pin four things. First, construction still gives the same `extents` and bound texts as before for equipment and auction cells. Second, `SetDetails` on a bound auction cell updates `auctionDetails` and the general labels without changing `cellTransform.localPosition`. Third, `SetDetails` on an unbound cell updates what a later `BindCell` shows. Fourth, the return value is false when re-measuring identical data, since the same inputs should give the same extents.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A cell showing an item in a row made from cellPrefab. Its extents and texts are worked out on the
-/// prefab's labels when it is made; a bound row is placed at localPosition and given those texts.
+/// prefab's labels when it is made and again whenever it is refreshed; a bound row is placed at
+/// localPosition, given those texts, and rewritten in place when a refresh changes them.
 /// </summary>
 public abstract class ItemCellInfoBase : IScrollViewCellInfo
 {
@@ -54,6 +55,28 @@
     {
         cellTransform = cell;
         cell.localPosition = localPosition;
+        ApplyTexts(cell);
+    }
+
+    /// <summary>
+    /// Works the texts and extents out again from the cell's current data and rewrites a bound row in place.
+    /// Returns true when the extents changed, so whoever lays the cells out knows to move the ones after it.
+    /// </summary>
+    public bool Refresh()
+    {
+        var previous = extents;
+        extents = MeasureTexts(cellPrefab);
+        if (isBound) ApplyTexts(cellTransform);
+        return extents != previous;
+    }
+
+    /// <summary>
+    /// Fills mTitle, mSubTitle, mDescription, mPros and mCons for the current data and returns the extents they need.
+    /// </summary>
+    protected abstract Vector3 MeasureTexts(Transform prefab);
+
+    protected virtual void ApplyTexts(Transform cell)
+    {
         var row = cell.GetComponent<GeneralEquipmentItemCell>();
         row.title.text = mTitle.ToString();
         row.subTitle.text = mSubTitle.ToString();
@@ -75,29 +98,49 @@
     public EquipmentItemCellInfo(EquipmentItem item, Transform cellPrefab) : base(cellPrefab)
     {
         _item = item;
-        extents = cellPrefab.GetComponent<GeneralEquipmentItemCell>().CalculateExtents(item, out mTitle, out mSubTitle, out mDescription, out mPros, out mCons);
+        Refresh();
     }
 
     public override object cellData { get { return _item; } }
+
+    protected override Vector3 MeasureTexts(Transform prefab)
+    {
+        return prefab.GetComponent<GeneralEquipmentItemCell>().CalculateExtents(_item, out mTitle, out mSubTitle, out mDescription, out mPros, out mCons);
+    }
 }
 
 public class AuctionItemCellInfo : ItemCellInfoBase
 {
     private readonly ClientAuction _auction;
-    private readonly string _details;
+    private string _details;
 
     public AuctionItemCellInfo(ClientAuction auction, string details, Transform cellPrefab) : base(cellPrefab)
     {
         _auction = auction;
         _details = details;
-        extents = cellPrefab.GetComponent<AuctionHouseItemCell>().CalculateExtents(auction, out mTitle, out mSubTitle, out mDescription, out mPros, out mCons, details);
+        Refresh();
     }
 
     public override object cellData { get { return _auction; } }
 
-    public override void BindCell(Transform cell)
+    /// <summary>
+    /// Replaces the auction's details text, measures the cell again and updates a bound row.
+    /// Returns true when the cell's extents changed.
+    /// </summary>
+    public bool SetDetails(string details)
     {
-        base.BindCell(cell);
+        _details = details;
+        return Refresh();
+    }
+
+    protected override Vector3 MeasureTexts(Transform prefab)
+    {
+        return prefab.GetComponent<AuctionHouseItemCell>().CalculateExtents(_auction, out mTitle, out mSubTitle, out mDescription, out mPros, out mCons, _details);
+    }
+
+    protected override void ApplyTexts(Transform cell)
+    {
+        base.ApplyTexts(cell);
         cell.GetComponent<AuctionHouseItemCell>().auctionDetails.text = _details;
     }
 }
